The report prints the "Saldo fak." line for a group with unequal amounts only when `lp_2z` exceeds 1. A smaller group can still have amounts on both sides, and then the reader must subtract them by hand. Let callers ask for the balance line in that case too. It should be off by default, and it should not appear where it would merely repeat the only non-zero amount.

`A02` skips a group entirely when `kw_f` equals `kw_z`. For any other group, the line printed with `base.p_1` ends with `kw_f` and `kw_z`, and a "p20" line labelled "Saldo fak." may follow with the difference in the column of the larger side. Both branches that print this line test only `lp_2z > 1`. That test says nothing about whether the two amounts need subtracting: a group with `lp_2z` of 1 can carry a non-zero amount on each side, and its balance is then never shown.

Lowering the limit for everyone would be the shortest change, but it would add lines to every existing report and could shift page breaks. I prefer a public property, `SaldoPojedyncze`, that is false unless a caller sets it. The class has a public parameterless constructor, so a property leaves that constructor's signature alone and existing construction still compiles. I still have to check that the constructor does not itself run the report, because the property has to be set before `A02` is called.

With the property on, I do not want the balance line for every small group. If one side is zero, the difference equals the other side, so the line would only repeat a number that stands directly above it. The added condition therefore requires both `kw_f` and `kw_z` to be non-zero. It does not touch groups with `lp_2z` above 1: they keep their balance line even when one side is zero, because that is what they print today. The decision is the same for both directions of the difference, so I compute it once in a local, `saldo`, and let both branches test it. I compute it after the group line is printed, at the point where `lp_2z` is read now, so that any effect the printing calls might have on that counter is seen as before.

Take `lp_2z` of 1, `kw_f` of 100 and `kw_z` of 40. Today the group line shows 100 and 40 and no "Saldo fak." line follows. With the property on, a "p20" line follows with 60 in the `kw_f` column; with it off, the output is as today. Now take `lp_2z` of 1, `kw_f` of 0 and `kw_z` of 25. No balance line is printed today, and none is printed with the property on either, since it would just say 25 again.

A test should pin down the default first: with the property untouched, the 100 and 40 group prints a balance line at `lp_2z` of 2 and none at 1. With the property on, it should check the 60 at `lp_2z` of 1, the mirrored case of 40 and 100 with 60 in the `kw_z` column, and the absence of the line when either amount is zero. The comment above the branches names `lp_2z` as the only condition, so it has to be reworded as well.

@@ -10,6 +10,17 @@
 
     public partial class SIKF06 : ReportBase
     {
+        private bool saldoPojedyncze = false;
+
+        // When true, the "Saldo fak." line also prints for groups whose lp_2z does not exceed 1, as
+        // long as both kw_f and kw_z are non-zero. Set it before the report runs; the default is
+        // false.
+        public bool SaldoPojedyncze
+        {
+            get { return this.saldoPojedyncze; }
+            set { this.saldoPojedyncze = value; }
+        }
+
         public void A02()
         {
             // Equal kw_f and kw_z skip all totals and printing and go straight to the reset.
@@ -57,18 +68,24 @@
                         }
                     }
                     this.DruP(base.p_1, base.t2[4], base.t2[1], base.t2[16], base.t2[17], base.t2[5], base.t2[30], base.kw_f, base.kw_z);
-                    // The difference goes into the column of the larger side, and only when lp_2z
-                    // exceeds 1.
+                    // The difference goes into the column of the larger side. It prints when lp_2z
+                    // exceeds 1, or on request for smaller groups. With one side at zero the
+                    // difference would only repeat the other side, so the request leaves those out.
+                    bool saldo = base.lp_2z > 1;
+                    if (!saldo && this.SaldoPojedyncze)
+                    {
+                        saldo = (base.kw_f != decimal.Zero) && (base.kw_z != decimal.Zero);
+                    }
                     if ((base.kw_f > base.kw_z) ? true : false)
                     {
-                        if ((base.lp_2z > 1) ? true : false)
+                        if (saldo)
                         {
                             this.DruP("p20", "", "", "", "", "Saldo fak.", "", (base.kw_f - base.kw_z), "");
                         }
                     }
                     else if ((base.kw_f < base.kw_z) ? true : false)
                     {
-                        if ((base.lp_2z > 1) ? true : false)
+                        if (saldo)
                         {
                             this.DruP("p20", "", "", "", "", "Saldo fak.", "", "", (base.kw_z - base.kw_f));
                         }
